When a scoped query is merged, the scoped query items from the major and minor models are renumbered by sorting them, but the sort used gives no guarantee for items that compare as equal. If both sides bring items that tie, for example an item at the same position on each side, the merged items can get their OrderIDs in an arbitrary order. Ties should be settled by the items' order in the merge result, so that the renumbering is predictable and follows the merge rather than the sort's internals.

Today MergeDependencies takes the list returned by merger.MergeLists, copies it into a List of SMScopedQueryItem, sorts the copy with an SMScopedQueryItemComparer, and then walks the sorted copy. Each item gets its sorted position as OrderID and gets QueryScope pointed at the resulting model. mergeResult itself is left in merge order and assigned to ScopedQueryItems, and the copy is cleared at the end.

The weak point is List.Sort. It is documented as unstable: when the comparer returns 0 for two different items, their relative order after sorting is not defined. In a merge this is not an edge case. Major and minor models are numbered independently, so the comparer, which probably orders by OrderID, will often see an item from each side with the same value. Whichever of the two happens to land first gets the lower OrderID, and that outcome follows from the sort algorithm, not from anything the merger decided. The OrderIDs are then stored on the items, so an arbitrary choice turns into persisted ordering.

Take major items A with OrderID 0 and B with OrderID 1, and a minor item C with OrderID 0, and assume the merge result lists them as A, B, C. Under the present lines A and C tie, so the outcome can be A=0, C=1, B=2 or C=0, A=1, B=2. With a tie-break on merge position, A sits before C in the merge result and wins the tie, so the result is always A=0, C=1, B=2. An input with no ties, such as three items with OrderIDs 5, 2 and 9, comes out as 1, 0 and 2 under both versions. Nothing changes when the comparer already decides the order.

I want the comparer to stay the primary key and merge position to be only the tie-break. One option is to sort mergeResult in place, but the existing comment states deliberately that mergeResult keeps merge order, and callers may rely on that. Another is to write a stable insertion or merge sort by hand, which is more code and easier to get wrong. Pairing each item with its index in a KeyValuePair and sorting those pairs with a Comparison that falls back to comparing the indexes makes the order total. The unstable sort then has no equal elements left to reorder. I move this into its own private static method in a separate region, so that MergeDependencies reads as merging followed by a single renumbering call, and I rewrite the comment above that call so it still describes what happens.

I keep new List<SMScopedQueryItem>(mergeResult) as the first step of the helper instead of enumerating mergeResult directly. If MergeLists can return null, which still has to be checked, the behaviour stays exactly as before: the constructor throws ArgumentNullException and the caller sees nothing different. I hold the comparer as an IComparer<SMScopedQueryItem>, because that is the interface List.Sort already uses it through, and this works even if Compare is implemented explicitly. An empty merge result simply runs no loop iterations. The merged list of items is still what gets assigned to ScopedQueryItems, and every item still gets QueryScope set to resultingModel.

The helper still clears its working list at the end, as the old code did with the copy. Since the pairs only reference the items, clearing leaves the items in mergeResult untouched. The registration with the detail mergers in SmartModelMerger uses only the parameterless constructor, and the overridden signatures do not change, so nothing outside this class needs to change.

A test should merge a major model with items at OrderIDs 0 and 1 and a minor model with an item at OrderID 0. It should then assert that the resulting OrderIDs follow merge order on the tie, are consecutive from 0, that ScopedQueryItems is still in merge order, and that every item's QueryScope is the resulting model. A second case with more than sixteen tied items is worth adding, because at that size List.Sort moves past insertion sort and the instability shows up more readily.

@@ -35,24 +35,46 @@
             resultingModel.SMObject = (Models.SMQuery)merger.MergeModelIfSameIdentifier(majorSMObject, minorSMObject, mergeArgs, true, true);
             Models.SMCollection<Models.ACM.SMScopedQueryItem> mergeResult = merger.MergeLists(majorScopedQueryItems, minorScopedQueryItems, mergeArgs, forceAddMinor, forceAddMajor);
 
-            // Sorting a copy keeps mergeResult in merge order. Each item's OrderID becomes its
-            // sorted position (three items get 0, 1, 2), and its QueryScope is pointed at the
-            // merged query.
-            List<Models.ACM.SMScopedQueryItem> sortedScopedQueryItems = new List<Models.ACM.SMScopedQueryItem>(mergeResult);
+            // Renumbering works on a copy, so mergeResult keeps merge order. Each item's OrderID
+            // becomes its sorted position (three items get 0, 1, 2), items the comparer sees as
+            // equal keep their merge order, and its QueryScope is pointed at the merged query.
+            RenumberScopedQueryItems(resultingModel, mergeResult);
 
-            sortedScopedQueryItems.Sort(new SMScopedQueryItemComparer());
+            resultingModel.ScopedQueryItems = mergeResult;
+        }
+        #endregion
+
+        #region Ordering
+        private static void RenumberScopedQueryItems(SMScopedQuery resultingModel, Models.SMCollection<Models.ACM.SMScopedQueryItem> mergeResult)
+        {
+            List<Models.ACM.SMScopedQueryItem> mergeOrder = new List<Models.ACM.SMScopedQueryItem>(mergeResult);
+
+            // Pair each item with its position in merge order. List.Sort is not stable, so the
+            // position is used to settle items the comparer considers equal.
+            List<KeyValuePair<int, Models.ACM.SMScopedQueryItem>> sortedScopedQueryItems = new List<KeyValuePair<int, Models.ACM.SMScopedQueryItem>>(mergeOrder.Count);
+            for (int position = 0; position < mergeOrder.Count; position++)
+            {
+                sortedScopedQueryItems.Add(new KeyValuePair<int, Models.ACM.SMScopedQueryItem>(position, mergeOrder[position]));
+            }
+
+            IComparer<Models.ACM.SMScopedQueryItem> comparer = new SMScopedQueryItemComparer();
+            sortedScopedQueryItems.Sort(delegate(KeyValuePair<int, Models.ACM.SMScopedQueryItem> x, KeyValuePair<int, Models.ACM.SMScopedQueryItem> y)
+            {
+                int result = comparer.Compare(x.Value, y.Value);
+                if (result == 0)
+                    result = x.Key.CompareTo(y.Key);
+                return result;
+            });
 
             int order = 0;
-            foreach(Models.ACM.SMScopedQueryItem item in sortedScopedQueryItems)
+            foreach(KeyValuePair<int, Models.ACM.SMScopedQueryItem> pair in sortedScopedQueryItems)
             {
-                item.OrderID = order;
-                item.QueryScope = resultingModel;
+                pair.Value.OrderID = order;
+                pair.Value.QueryScope = resultingModel;
                 order++;
             }
 
-            resultingModel.ScopedQueryItems = mergeResult;
-
-            // This clears only the copy; the items remain in mergeResult.
+            // This clears only the working list; the items remain in mergeResult.
             sortedScopedQueryItems.Clear();
         }
         #endregion
